Saving a principal can leave its primary address out of step with its deletion state. If a mailbox is soft-deleted while someone still holds an older copy, saving that copy correctly keeps the mailbox deleted, yet still claims its address as a live primary address. The reverse also fails: saving an old deleted copy of a restored mailbox skips the address check and the address row, so a rename never reaches its addresses. Both the check and the address row should follow the deletion state the mailbox really has after the save.

UpsertPrincipalAsync makes the same decision twice. Before writing anything it runs the availability check, and after the principal upsert it writes the primary address row. Both are guarded by the same condition: p.DeletedAtUtc is null and the name contains '@'. That condition looks only at the object the caller handed in. It says nothing about the row in the database, which may have moved on since that object was filled.

The upsert itself is more careful. Its conflict branch can hold certain columns at their stored values, driven by the flags from p.StoredState.KeepColumnsFor(p), and deleted_at_utc is one of them, bound as k_deleted_at_utc. So the deletion state that ends up in the row is not always p.DeletedAtUtc. When the flag is true and the row exists, it is whatever the row already holds. The two address guards never learn about that, and this is the whole cause of the mismatch.

Take a mailbox named Sales@Example.com, loaded while live, so DeletedAtUtc is null. Another request then soft-deletes it at 10:00. The first holder changes the display name and saves. The deletion field is untouched on that copy, so the keep flag is probably true and the row stays deleted at 10:00. Under the present guard, though, DeletedAtUtc is null and the name has an '@', so sales@example.com is checked and then written as a primary address of a mailbox that remains deleted.

The opposite order goes wrong as well. Suppose the copy was loaded while deleted, the mailbox was restored in the meantime, and the copy is saved with the name info@example.com. The flag keeps the stored null, so the mailbox stays live and takes the new name. The present guard sees a non-null DeletedAtUtc and skips both steps. The name in principals becomes info@example.com with no availability check, while the primary address row still carries the old name.

Nothing in the schema catches either case. The principal_id column in principal_addresses references principals with ON DELETE CASCADE, but a soft-deleted principal is still a row, so the reference is satisfied and no cascade fires. The save has to get this right itself, and it already has everything it needs: one connection, one transaction, and the flag that says which deletion value will win.

The rule I want is short. If the flag for the deletion column is false, the upsert writes p.DeletedAtUtc, so that value decides. If it is true, the stored value survives, so the stored value decides. If it is true but no row exists, the insert branch runs and uses the value from p, so p decides again. I put that rule in one helper, ResolvePrimaryAddressForSaveAsync, which returns the lowercased address to check and write, or null when there is none.

With one result in hand, the two guards can no longer disagree. Both become a test for a non-null primaryAddress, and the same string goes to AssertAddressAvailableAsync and to the addr parameter. That also removes two separate ToLowerInvariant calls that had to match by convention. The name bound for the principals row keeps its own lowercasing, because it is needed even when there is no address to write.

An alternative is to have the upsert return deleted_at_utc and decide from that. It would be enough for the address row, but the availability check runs before any write, and the comment there relies on an exception ending the save with nothing changed. Checking only after the upsert would alter that order, and a uniqueness failure in the database could surface in place of the check's own exception. Reading the state first keeps the check where it is.

A plain read is not enough, because another session could delete or restore the mailbox between the read and the upsert. The helper therefore locks the row as it reads it, and the lock lasts until the transaction ends. If another save already holds the row, the read waits and, under PostgreSQL's default isolation level, sees the committed result. I choose FOR NO KEY UPDATE over FOR UPDATE because inserting an address takes a key-share lock on the referenced principal, and the weaker mode does not block that.

The lock is taken only when the flag is true and the name contains '@'. A name without '@' never gets an address row, so the helper returns null before touching the database. A save that changes the deletion state on purpose has the flag false and needs no read either. What remains is one extra lookup by id on an ordinary save of an address-named mailbox, which is a small price inside a transaction that already runs several statements.

KeepColumnsFor has to be evaluated earlier, since the helper needs its answer before the check. I call it once, right after the transaction opens, and bind the same result in the upsert. Calling it twice would probably give the same flags, but using one result makes it plain that the address decision and the deleted_at_utc column rest on the same answer. The binding for k_deleted_at_utc gets a comment saying so, because that link is easy to break later.

Callers notice two differences, both in stale saves. Saving a live copy of a mailbox that is now deleted no longer checks or claims its address, so it also stops failing when that address is already taken. Saving a deleted copy of a mailbox that is now live does run the check, so it can be refused where it used to pass silently. That refusal is right, because the save would otherwise give a live mailbox an address it cannot have.

Going back to the two examples, the first save now has the helper read true for the stored deletion and return null, so the display name is saved and principal_addresses is untouched. In the second it reads false and returns info@example.com, which is checked and written as primary, while the existing statement turns the old primary row into an alias. When the copy and the row agree on the deletion state, the result is what it is today.

Tests should pin both directions with two copies of one principal. One deletes through the first copy, saves the second, and asserts that the principal stays deleted and its address rows are unchanged. The other restores through a fresh copy, saves a stale deleted copy under a new name, and asserts that the new name is the only primary address. A first insert, a deliberate delete and a deliberate restore are worth covering too, since they exercise the paths where the passed value decides.

@@ -4,9 +4,10 @@
  * shared _dataSource, runs parameterized SQL, and disposes the connection, command and reader when
  * it returns. Domain writes are single-statement upserts keyed on id, and domain reads turn each
  * row back into a MailDomain through ReadDomain, so the upsert's column list and ReadDomain must
- * stay in step. A principal save runs in one transaction: an address availability check, the
- * principal upsert, then the primary address row, committed together. Domain and principal names
- * are lowercased before storage, and lookups by name lowercase their argument the same way.
+ * stay in step. A principal save runs in one transaction: a read of the stored deletion state
+ * where the upsert will keep it, an address availability check, the principal upsert, then the
+ * primary address row, committed together. Domain and principal names are lowercased before
+ * storage, and lookups by name lowercase their argument the same way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -253,8 +254,10 @@
     };
 
     /// <summary>
-    /// Saves a principal in one transaction and, when the principal is not soft-deleted and its
-    /// name contains '@', also saves its primary address row. If any step throws, the transaction
+    /// Saves a principal in one transaction and, when its name contains '@' and the saved row is
+    /// not soft-deleted, also saves its primary address row. The deletion state that counts is the
+    /// one the upsert leaves in the row, which is the stored one when its keep flag is set, and
+    /// not necessarily the one on the passed principal. If any step throws, the transaction
     /// is disposed without CommitAsync and Npgsql rolls it back, so neither the principal nor the
     /// address change survives. On an id conflict, ten columns can be held at their stored values
     /// by flags from StoredState.KeepColumnsFor, and tenant_id and created_at_utc are never
@@ -263,17 +266,27 @@
     public async Task UpsertPrincipalAsync(Principal p, CancellationToken ct = default)
     {
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        // The transaction starts before the availability check, so the check, the upsert and the
-        // address write all run on one connection and commit or roll back together.
+        // The transaction starts before the stored deletion state is read, so that read, the
+        // availability check, the upsert and the address write all run on one connection and
+        // commit or roll back together.
         await using var tx = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
 
+        // The keep flags come from the principal's StoredState, evaluated against the principal
+        // itself. They are computed once, because both the address decision and the upsert depend
+        // on them.
+        var keep = p.StoredState.KeepColumnsFor(p);
+
+        // Null when this save must neither check nor write a primary address.
+        var primaryAddress = await ResolvePrimaryAddressForSaveAsync(conn, tx, p, keep.DeletedAtUtc, ct)
+            .ConfigureAwait(false);
+
         // Enforce address uniqueness for a single-address mailbox up front.
-        if (p.DeletedAtUtc is null && p.Name.Contains('@'))
+        if (primaryAddress is not null)
         {
             // Runs before any write, so an exception from the check ends the save with nothing
             // changed. It receives the lowercased name, the form later stored in both principals
             // and principal_addresses, together with the principal's own id.
-            await AssertAddressAvailableAsync(conn, tx, p.Name.ToLowerInvariant(), p.Id, checkSoftDeletedName: true, ct)
+            await AssertAddressAvailableAsync(conn, tx, primaryAddress, p.Id, checkSoftDeletedName: true, ct)
                 .ConfigureAwait(false);
         }
 
@@ -337,10 +350,8 @@
             cmd.Parameters.AddWithValue("logon", DbNullUtc(p.LastLogonAtUtc));
             cmd.Parameters.AddWithValue("del", DbNullUtc(p.DeletedAtUtc));
             cmd.Parameters.AddWithValue("created", p.CreatedAtUtc.UtcDateTime);
-            // The keep flags come from the principal's StoredState, evaluated against the
-            // principal itself, and are bound as booleans. They only take effect in the conflict
-            // branch, because a fresh insert uses the new value for every column.
-            var keep = p.StoredState.KeepColumnsFor(p);
+            // The keep flags are bound as booleans. They only take effect in the conflict branch,
+            // because a fresh insert uses the new value for every column.
             cmd.Parameters.AddWithValue("k_role", keep.Role);
             cmd.Parameters.AddWithValue("k_password_phc", keep.PasswordPhc);
             cmd.Parameters.AddWithValue("k_totp_secret", keep.TotpSecret);
@@ -350,14 +361,17 @@
             cmd.Parameters.AddWithValue("k_outbound_daily_limit", keep.OutboundDailyLimit);
             cmd.Parameters.AddWithValue("k_is_bulk_exempt", keep.IsBulkExempt);
             cmd.Parameters.AddWithValue("k_forward_address", keep.ForwardAddress);
+            // ResolvePrimaryAddressForSaveAsync received this same flag, so the address row
+            // follows the deletion state that this statement leaves in the row.
             cmd.Parameters.AddWithValue("k_deleted_at_utc", keep.DeletedAtUtc);
 
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
-        // Same condition as the availability check. Soft-deleted principals and names without '@'
-        // write no address row and leave existing address rows as they are.
-        if (p.DeletedAtUtc is null && p.Name.Contains('@'))
+        // Same condition as the availability check. Principals that are soft-deleted after the
+        // upsert and names without '@' write no address row and leave existing address rows as
+        // they are.
+        if (primaryAddress is not null)
         {
             await using var addrCmd = conn.CreateCommand();
             addrCmd.Transaction = tx;
@@ -373,7 +387,7 @@
                 """;
             // Bound lowercase, matching the name stored in principals and the value passed to the
             // availability check.
-            addrCmd.Parameters.AddWithValue("addr", p.Name.ToLowerInvariant());
+            addrCmd.Parameters.AddWithValue("addr", primaryAddress);
             addrCmd.Parameters.AddWithValue("pid", p.Id);
             addrCmd.Parameters.AddWithValue("tid", p.TenantId);
             // A newly inserted address row takes the principal's creation time, not the current
@@ -387,4 +401,39 @@
         // and disposing it rolls everything back.
         await tx.CommitAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the lowercased primary address that saving this principal must check and write, or
+    /// null when its name is not an address or its row is soft-deleted once the save is done. Pass
+    /// the same keep flag that the upsert binds for deleted_at_utc: when it is set, the stored
+    /// deletion state survives the save and therefore decides here too.
+    /// </summary>
+    private static async Task<string?> ResolvePrimaryAddressForSaveAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Principal p, bool keepStoredDeletion, CancellationToken ct)
+    {
+        if (!p.Name.Contains('@'))
+        {
+            return null;
+        }
+
+        var isDeleted = p.DeletedAtUtc is not null;
+        if (keepStoredDeletion)
+        {
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // The row stays locked until the transaction ends, so nobody can delete or restore the
+            // principal between this read and the upsert. NO KEY leaves inserts of rows that
+            // reference the principal unblocked.
+            cmd.CommandText = "SELECT deleted_at_utc IS NOT NULL FROM principals WHERE id = @id FOR NO KEY UPDATE";
+            cmd.Parameters.AddWithValue("id", p.Id);
+            // Without a stored row the upsert inserts, and an insert takes the principal's own
+            // value, so isDeleted is left as it is.
+            if (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is bool storedDeleted)
+            {
+                isDeleted = storedDeleted;
+            }
+        }
+
+        return isDeleted ? null : p.Name.ToLowerInvariant();
+    }
 }
